The settings window tests claim more than they prove. The save-and-restart test says its checks show that values came back from the file, yet some of those values still sit in memory when the settings are loaded again, so a setting that is never saved would pass. The cancel test only rules out the abandoned font size, in memory. The main window test never establishes a starting font size before checking the new one. Each of these tests should fail when a setting is not written, read back, left alone or followed.

The weakness is in what the settings tests leave in memory. After AppSettings.Save(), the restart test overwrites three settings: App_Grid_FontSize becomes 8, App_DateFormat_Grid becomes empty and App_MyStats_Enabled becomes true. Then it calls AppSettings.Load() and expects 11 for the font size and 25 for App_Spin_Dollar_Increment. The dollar increment is not among the overwritten settings, and neither is App_MyStats_WinLoss_ROI. The summary above the test says the in-memory settings are overwritten, so the assertions prove the values came from the file. For those two that is not true.

Take the increment as an example. The window puts 25 into memory, Save is supposed to write it, and Load is supposed to read it. If Save or Load skips that setting, memory still holds 25 and Assert.Equal(25, ...) passes under the present lines. With the increment moved to 24 between Save and Load, a skipped read leaves 24 and the assertion fails. If Save skips it, the file offers whatever it held before, which is why the starting value matters as well.

That starting value is the second half of the cause. The restart test opens the window on whatever the constructor loaded, so a window that ignores a control can still pass if the loaded value happens to equal the chosen one. I want the same contrary values in place before the window opens and again after Save. As both moments need the same four assignments, I put them in one small static helper, SetOtherSettings, beside the other helpers. Adding two more assignments after Save would be shorter, but it would leave the starting state to chance.

The date format stays outside the helper. Clearing it after Save is harmless, because nothing but Load follows, but opening the window on an empty pattern might upset the way it picks an entry in its list, and I would have to check that first. So the date keeps its present treatment, and the summary should claim only what holds: the numbers and check boxes start at other values, and everything checked is overwritten before Load. The helper's numbers must be legal in the window's spinners. I choose 10 for the font and 24 for the increment, close to the 11 and 25 that the restart test expects; they are probably within range, though the limits are worth confirming.

The cancel test has a looser check. Its comment says a font size of 12 is not stored, and Assert.NotEqual(12, ...) accepts any other number, so a cancel that reset the size to 8 would pass. It also looks only at memory, so a cancel that wrote 12 to the file and left memory alone would go unnoticed. I save the contrary values first, expect exactly 10 after the cancel, then put 8 in memory, load, and expect 10 again. With 12 wrongly in the file, the present check passes and the last new one reports 12 against 10.

The main window test already saves App_MyStats_Enabled as true so that unchecking it is a real change, but it gives the font size no such treatment before the window sets 11. If the loaded size were already 11, a grid that never follows the setting would satisfy a later check for 11. Using the helper there fixes the saved size at 10.

I also check the opened main window before the settings window comes up: the MyStats panel is visible and the visible grid's font is 10. That turns the test into a before-and-after comparison. A panel that is hidden from the start would otherwise look like one that had been hidden by the setting. This relies on the main window applying the saved font size when it opens, which it probably does, but it is the assumption I would confirm first.

These changes touch only test code and strengthen what is pinned down: the exact check for 10 replaces a weaker one that it implies. The extra Save in the cancel test goes through the same AppSettings.Save() the restart test already calls, so it needs no new machinery. If one of the sharper checks fails, the fault to look for is in how the settings are saved or applied, and the check should not be relaxed to suit it.

@@ -72,6 +72,16 @@
 		static string Status(Form f)
 		{
 			return D.Get<Xceed.SmartUI.Controls.StatusBar.SpringPanel>(f, "springPanel1").Text;
+		}
+
+		// Values other than the ones the settings tests choose, so that a setting which is never
+		// written, or never read back, cannot pass for a saved one.
+		static void SetOtherSettings()
+		{
+			AppSettings.App_Grid_FontSize = 10;
+			AppSettings.App_Spin_Dollar_Increment = 24;
+			AppSettings.App_MyStats_Enabled = true;
+			AppSettings.App_MyStats_WinLoss_ROI = false;
 		}
 
 		// the editor's name and code fields, per configuration type
@@ -201,12 +211,14 @@
 		}
 
 		/// <summary>
-		/// The values are set and saved with OK. Save writes them, the in-memory settings are then
-		/// overwritten, and Load reads them back, so the assertions prove they came from the file.
+		/// The numbers and check boxes start at other values, and the test's own are set with OK.
+		/// Save writes them, every setting checked below is then overwritten in memory, and Load
+		/// reads them back, so the assertions prove they came from the file.
 		/// </summary>
 		[Fact]
 		public void Settings_AreSavedAndKeptAfterARestart()
 		{
+			SetOtherSettings();
 			SettingsForm form = new SettingsForm();
 			new D().Run(form.ShowSettings, f =>
 			{
@@ -224,9 +236,8 @@
 			Assert.Equal("Program settings were saved.", form.GetResultMessage());
 
 			AppSettings.Save();
-			AppSettings.App_Grid_FontSize = 8;
+			SetOtherSettings();
 			AppSettings.App_DateFormat_Grid = string.Empty;
-			AppSettings.App_MyStats_Enabled = true;
 			AppSettings.Load();
 			Assert.Equal(11, AppSettings.App_Grid_FontSize);
 			Assert.Equal(25, AppSettings.App_Spin_Dollar_Increment);
@@ -239,6 +250,9 @@
 		[Fact]
 		public void Settings_ChangedThenCancelled_AreNotSaved()
 		{
+			// a known font size, in memory and in the file, for the cancelled change to leave alone
+			SetOtherSettings();
+			AppSettings.Save();
 			SettingsForm form = new SettingsForm();
 			D driver = new D();
 			driver.Run(form.ShowSettings, f =>
@@ -255,7 +269,12 @@
 			// Exactly one question is shown, and with the driver's default answer the font size of
 			// 12 is not stored.
 			Assert.Equal(new string[] { "Changes were made to options !" + Environment.NewLine + Environment.NewLine + "Save changes before closing ?" }, driver.Messages.ToArray());
-			Assert.NotEqual(12, AppSettings.App_Grid_FontSize);
+			Assert.Equal(10, AppSettings.App_Grid_FontSize);
+			// Nor did it reach the file: with the size in memory overwritten, Load brings back the
+			// one saved before the window opened.
+			AppSettings.App_Grid_FontSize = 8;
+			AppSettings.Load();
+			Assert.Equal(10, AppSettings.App_Grid_FontSize);
 		}
 
 		/// <summary>
@@ -363,14 +382,18 @@
 			deposit.DepositAmount = 500;
 			deposit.Notes = "Riverside trip";
 			TransactionServices.Create(deposit);
-			// MyStats is saved as enabled, so unchecking it in the settings window is a real
-			// change that the main window must follow.
-			AppSettings.App_MyStats_Enabled = true;
+			// MyStats is saved as enabled and the font size as 10, so unchecking the one and
+			// raising the other in the settings window are real changes that the main window must
+			// follow.
+			SetOtherSettings();
 			AppSettings.Save();
 
 			MainForm3 main = MainWindowTests.OpenBehindTheCheck();
 			try
 			{
+				// The main window opens with the saved settings, before any of them is changed.
+				Assert.True(MainWindowTests.Get<Panel>(main, "ctlPanelMyStats").Visible);
+				Assert.Equal(10f, MainWindowTests.VisibleGrid(main).Font.Size);
 				new D().Run(() => MainWindowTests.Call(main, "ctlShow_Settings"), f =>
 				{
 					D.Get<CheckBox>(f, "cbpCheckBoxMyStats").Checked = false;
